Backing up or restoring a large database through DatabaseServices is cut off once the SqlClient default command timeout of 30 seconds passes, and the caller has no way to allow more time. These two operations scale with database size, so half a minute is often too short for real data.

Let callers state, in seconds, how long the backup or the restore command itself may run, with 0 meaning no limit. Existing calls must keep compiling and keep the 30-second limit. The shorter steps around a restore, reading the backup's file list and renaming the logical files, can stay as they are.

BackupDatabase and RestoreDatabase each build a SqlCommand from a formatted script and set only its Connection. Nothing sets CommandTimeout, so the command carries the SqlClient default of 30 seconds. That default suits short administrative statements, but the time a backup or restore takes grows with the size of the database and the speed of the disks. When the limit passes, SqlClient abandons the command and raises a SqlException, even though the server was working normally.

A caller cannot get around this from outside. The command is a local variable, and the public signatures take only strings: connection string, database name, and the file or folder. A longer Connect Timeout in the connection string does not help either, because it governs opening the connection and not running a command. The limit therefore has to come in through the method itself.

I prefer an additional overload of each method with a trailing int commandTimeout over an optional parameter on the present signature. An optional parameter would keep source callers compiling, but it would replace the four-string restore method and the three-string backup method in the compiled assembly, so anything built against them would have to be rebuilt. With overloads, the existing signatures stay and simply pass a default along. I also reject raising the limit for everyone, since a caller may rely on failing after half a minute, and no single larger number is right for every database.

The default becomes a named constant, DefaultCommandTimeout, with the value 30. It equals what SqlCommand uses when nobody touches the property, so assigning it explicitly gives the old overloads the same limit they have now. Keeping it in one place means both short overloads share it, and a reader sees where the number comes from.

Take a backup of Sales into D:\Bak that needs four minutes. Under the present lines the target path is D:\Bak\Sales.bak and the command's CommandTimeout is 30, so the wait ends in a timeout long before the 240 seconds it needs. With 600 passed as the last argument, the path is the same but CommandTimeout is 600, and the command has room to finish. Called with three arguments as before, the limit is still 30. A restore of the same database behaves alike: today its main command gets 30, and with 0 it gets no limit at all.

The edge values follow SqlCommand's own rules, so I add no checks of my own. Zero means wait indefinitely, which is worth stating in the summaries because it could be read as giving up at once. A negative value makes the CommandTimeout setter throw an ArgumentException. In the backup that happens while the command is being built, before the connection is opened. In the restore the logical names have already been read from the backup by then, but the restore command has not been sent, so no database is touched.

The restore also calls GetRestoreLogicalNames first, and according to its summary it renames the logical files afterwards. I leave both on their own limits. Reading a file list and renaming logical files should not depend on the amount of data in the way the restore does, and stretching the caller's number over several commands would make it harder to say what it means. The summary therefore says plainly that the limit covers only the restore command, so nobody takes it for a bound on the whole call. If the file list turns out to be slow on some backup device, that can be looked at separately.

A test against a real server should pin down that a backup with an explicit limit writes to the same path as the short call, that a restore with 0 completes, and that a negative limit is refused with an ArgumentException before any restore begins. Showing the timeout itself needs a database large enough to exceed a limit of 1 second, which is probably fragile on fast disks, so I would keep that as a manual check. Call sites using the short forms should compile unchanged, because the new overloads differ in their number of parameters.

@@ -26,6 +26,12 @@
         const string SqlServerInstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
         const string SqlServerInstaceKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\{0}";
 
+        /// <summary>
+        /// Seconds a backup or restore command may run when the caller gives no limit. It is the
+        /// same value SqlCommand uses by default.
+        /// </summary>
+        const int DefaultCommandTimeout = 30;
+
 
 
         /// <summary>
@@ -109,7 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Backs up databaseName into backupFolder with the default limit of 30 seconds.
+        /// </summary>
         public static string BackupDatabase(string cnnString, string databaseName, string backupFolder)
+        {
+            return BackupDatabase(cnnString, databaseName, backupFolder, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Backs up databaseName into backupFolder. commandTimeout is the number of seconds the
+        /// backup command may run, and 0 means no limit.
+        /// </summary>
+        public static string BackupDatabase(string cnnString, string databaseName, string backupFolder, int commandTimeout)
         {
             AssertionConcern.AssertArgumentNotEmpty(databaseName, "databaseName no es una nombre de base de datos valido.");
 
@@ -119,7 +137,7 @@
             backupFileName = Path.Combine(backupFolder, backupFileName);
             string cmdText = string.Format(GetSqlScript("BackupDatabase.sql"), databaseName, backupFileName);
             SqlConnection cnn = new SqlConnection(cnnString);
-            SqlCommand cmd = new SqlCommand(cmdText) { Connection = cnn };
+            SqlCommand cmd = new SqlCommand(cmdText) { Connection = cnn, CommandTimeout = commandTimeout };
             try
             {
                 cnn.Open();
@@ -137,6 +155,17 @@
         /// renames the logical files.
         /// </summary>
         public static void RestoreDatabase(string cnnString, string databaseName, string backupFile, string sqlDataFolder)
+        {
+            RestoreDatabase(cnnString, databaseName, backupFile, sqlDataFolder, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Restores backupFile as databaseName in the same way, with a limit chosen by the caller.
+        /// commandTimeout is the number of seconds the restore command may run, and 0 means no
+        /// limit. It does not apply to reading the backup's file list or to renaming the logical
+        /// files.
+        /// </summary>
+        public static void RestoreDatabase(string cnnString, string databaseName, string backupFile, string sqlDataFolder, int commandTimeout)
         {
             (string LogicalNameData, string LogicalNameLog) = GetRestoreLogicalNames(cnnString, backupFile);
 
@@ -158,7 +187,7 @@
                 logFileName);
 
             SqlConnection cnn = new SqlConnection(cnnString);
-            SqlCommand cmd = new SqlCommand(cmdText) { Connection = cnn };
+            SqlCommand cmd = new SqlCommand(cmdText) { Connection = cnn, CommandTimeout = commandTimeout };
             try
             {
                 cnn.Open();
